RasterizerStatesManager.GetState picks a scissor/viewport preset from two adjacent bool parameters. A call that passes them in the wrong order still compiles, and it silently returns the wrong preset whenever the two values differ. Callers should also be able to select a preset by naming the switches that are on, through a GetState overload that takes a RasterizerStateFlags value made of None, ViewPort and Scissor, combinable with |. A value outside those combinations should be rejected with ArgumentOutOfRangeException. Existing calls with two bools must keep compiling and return the same presets as today.

GetState takes scissorEnable and viewPortEnable, turns them into an index with scissor as bit 1 and viewport as bit 0, and returns the matching entry of _rasterizerStates. The formula and the array agree, so the method itself is correct. The weak point is its signature: two bools side by side carry no meaning at the call site, and the compiler cannot tell one from the other.

The effect is easy to work out. GetState(true, false) computes 2 | 0 = 2 and returns ScissorEnableViewPortDisable. A caller who means the same thing but puts the viewport first writes GetState(false, true), which computes 0 | 1 = 1 and returns ScissorDisableViewPortEnable. Nothing fails, and the wrong switch is simply on. When both values are equal the index is 0 or 3 either way, so a swapped call can look right for a long time. I know of one scene builder in the program that passes ViewPortEnable first and ScissorTestEnable second, so the risk is not theoretical.

I want callers to be able to name the switches instead of placing them. A [Flags] enum fits because the index is already a bit mask; only the bits have no names. With None = 0, ViewPort = 1 and Scissor = 2, GetState(RasterizerStateFlags.Scissor) gives index 2 and returns ScissorEnableViewPortDisable, and Scissor | ViewPort gives 3 and returns ScissorEnableViewPortEnable. The order of the operands around | has no effect, so the mistake described above cannot be made with this overload.

Named arguments on the present method would help too, but they depend on every caller remembering to use them. Callers could also read the four public preset fields directly, which is clear when the choice is fixed. It is clumsy when one switch is known and the other comes from data, because the caller then has to write the branch. A separate method for each switch would only move the same branching into this class.

The bool overload has to stay, because scene code calls it with values read from models and descriptions. I make it build a RasterizerStateFlags value and pass that to the new overload, so only one method indexes the array. For all four bool pairs the resulting index is the same as under the present formula, so existing callers get the same presets. That includes the builder with the reversed arguments: whether its order is deliberate still has to be checked, and correcting it would change what it renders, so it is a separate decision.

The constructor fills the array with the literal indices 0 to 3, and its comment refers to the formula in GetState. Once the enum defines the bits, those literals would be a second copy of the same knowledge. I index the slots by casting the flag values to int, so each assignment says which combination it serves. The comment has to change as well, because the slot order then follows the enum rather than a formula. The description at the top of the file also needs to mention both ways of choosing a preset.

An enum parameter brings one case that bools cannot produce: a cast such as (RasterizerStateFlags) 4 is legal C#. Without a check it would surface as an IndexOutOfRangeException that says little about the bad argument. I therefore compare the index with zero and with the array length, and throw ArgumentOutOfRangeException carrying the parameter name and the value. Both ArgumentOutOfRangeException and the Flags attribute need using System. The bool overload can only produce 0 to 3, so it never reaches the throw.

A test should pin down all four combinations through both overloads and check that each returns the public field with the matching name. The cases with exactly one switch on matter most, since they alone reveal a swap. It should also check that Scissor | ViewPort and ViewPort | Scissor return the same state, and that 4 and -1 cast to the enum both throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Caches rasterizer states by description and keeps the four scissor/viewport presets at hand.
  * RasterizerDescriptionComparer decides which descriptions the base manager treats as the same
- * key, and CreateResource builds a state through the device. GetState maps two flags straight to a
- * preset without any lookup.
+ * key, and CreateResource builds a state through the device. RasterizerStateFlags names the two
+ * switches a preset is chosen by. GetState maps them, or the same switches given as two bools,
+ * straight to a preset without any lookup.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Graphics.States;
 using Evtero.Threading;
@@ -28,6 +30,15 @@
         }
     }
 
+    // The switches that are on in a preset. The values double as indices into the preset table of
+    // RasterizerStatesManager, so they have to stay distinct bits starting at bit 0.
+    [Flags]
+    public enum RasterizerStateFlags {
+        None = 0,
+        ViewPort = 1,
+        Scissor = 2
+    }
+
     public class RasterizerStatesManager : AbstractStatesManager<RasterizerState, RasterizerDescription> {
         private readonly RasterizerState[] _rasterizerStates;
 
@@ -47,14 +58,15 @@
             ScissorEnableViewPortDisable =
                 GetResource(in RasterizerDescription.ScissorEnableViewPortDisable);
 
-            // The order follows the index formula in GetState, with bit 1 for scissor and bit 0
-            // for viewport, not the order the fields are declared in.
+            // Each slot index is the numeric value of the RasterizerStateFlags that select it, not
+            // the position the field is declared in.
             _rasterizerStates = new RasterizerState[4];
 
-            _rasterizerStates[0] = ScissorDisableViewPortDisable;
-            _rasterizerStates[1] = ScissorDisableViewPortEnable;
-            _rasterizerStates[2] = ScissorEnableViewPortDisable;
-            _rasterizerStates[3] = ScissorEnableViewPortEnable;
+            _rasterizerStates[(int) RasterizerStateFlags.None] = ScissorDisableViewPortDisable;
+            _rasterizerStates[(int) RasterizerStateFlags.ViewPort] = ScissorDisableViewPortEnable;
+            _rasterizerStates[(int) RasterizerStateFlags.Scissor] = ScissorEnableViewPortDisable;
+            _rasterizerStates[(int) (RasterizerStateFlags.Scissor | RasterizerStateFlags.ViewPort)] =
+                ScissorEnableViewPortEnable;
         }
 
         protected override RasterizerState CreateResource(ref RasterizerDescription description) {
@@ -62,9 +74,19 @@
         }
 
         public RasterizerState GetState(bool scissorEnable, bool viewPortEnable) {
-            // For example, scissor on and viewport off gives 2 | 0 = 2, which is
-            // ScissorEnableViewPortDisable.
-            var index = (scissorEnable ? 2 : 0) | (viewPortEnable ? 1 : 0);
+            return GetState((scissorEnable ? RasterizerStateFlags.Scissor : RasterizerStateFlags.None)
+                            | (viewPortEnable ? RasterizerStateFlags.ViewPort : RasterizerStateFlags.None));
+        }
+
+        public RasterizerState GetState(RasterizerStateFlags flags) {
+            // For example, Scissor alone is 2, which is ScissorEnableViewPortDisable.
+            var index = (int) flags;
+
+            // A cast can produce values that no combination of the flags has.
+            if (index < 0 || index >= _rasterizerStates.Length) {
+                throw new ArgumentOutOfRangeException(nameof(flags), flags,
+                    "Only combinations of Scissor and ViewPort select a preset.");
+            }
 
             return _rasterizerStates[index];
         }
